On the hatch window, the arrows that invite the player to tap the egg come back at the wrong moments. Each smash should hide them until two seconds have passed without another tap, yet with quick tapping they pop up again much sooner. They can also show over the egg while it is being opened, when it no longer takes taps, or be switched back on after the window has been closed. Please make the hint appear only when the player has really paused and the egg can still be tapped, so that it never gives a misleading prompt.

Each smash click hides the arrows, pauses their animation and asks TimerWheel to call ArrowShow two seconds later. Nothing ties that callback to the click that scheduled it. ArrowShow activates the arrows unconditionally, so every click leaves behind a timer that will fire whatever has happened since. The comment above the branch promises that a smash hides the arrows for two seconds, and that only holds for a click with no earlier timer still waiting.

Take two smash clicks, one at 0 seconds and one at 1.5. Today the second click hides the arrows, but the timer from the first fires at 2.0 and brings them back after only half a second. The second timer then fires at 3.5 and shows what is already showing. With the new lines the first timer sees that another hide has happened since and does nothing, so the arrows return once, at 3.5, two full seconds after the last tap.

The opening click has the same weakness and one of its own. Suppose the last smash lands at 10.0 and the opening click at 11.0. The timer fires at 12.0 and the arrows appear over an egg whose raycastTarget is already false. If the player waits instead, say until 13.0, the arrows are already back, and the opening branch never hides them, so they stay up as the boom effect starts. That branch therefore has to hide the arrows itself, as well as make any waiting timer harmless.

OnDisable is the third case. It deactivates the arrows, but a timer started just before still switches them on again afterwards. If the window has been destroyed by then, the callback would touch a destroyed ArrowsAnim, which Unity answers with an exception. TimerWheel probably runs independently of this window, so I should not count on it to drop the callback for me.

The fix I want is a counter that goes up every time the arrows are hidden. A smash click remembers the value right after its own hide and passes it to ArrowShow, which returns early if the counter has moved on. Hiding gets one small method, HideArrows, that raises the counter, deactivates the object and pauses the animation. The smash branch, the opening branch and OnDisable all go through it, so none of them can hide the arrows and forget about the timers. In the first example the captured values are one apart, and only the newer one still matches at 3.5.

Cancelling the old timer would be the more obvious route, but the call discards whatever AddUiTimer may return, and whether it offers a cancel handle still has to be checked. Checking _canSmashTimes inside ArrowShow is not enough either. It is zero both after the last smash, when the arrows should come back to invite the opening click, and once the egg is being opened, when they should not. Checking raycastTarget would cover the opening but not the early return during quick tapping. The counter settles all of these with one comparison, and a block lambda is already how the opening branch hands its own callback to AddUiTimer.

A few details need care. The counter is never reset, because setting it back to zero could make an old timer match again after the window is reopened. The value has to be copied into a local before the lambda is built, since reading the field inside the lambda would always compare equal. OnDisable now also pauses the arrow animation, which it does not do today; that is harmless for a hidden object, and ArrowShow already resumes it with DOPlay. The two-second delay, the click and pitch animations and the number of smashes before opening stay as they are.

A test should pin down the timing from the player's side. Two smashes 1.5 seconds apart should leave the arrows hidden at 2.0 and visible just after 3.5. An opening click should hide them at once and keep them hidden past the last smash's two seconds. Disabling the window with a timer waiting should leave them inactive once that time has gone by. A single smash followed by a pause should still bring them back after two seconds, including after the last smash, since that is the prompt to open the egg.

@@ -76,6 +76,12 @@
         /// </summary>
         private int _canSmashTimes;
 
+        /// <summary>
+        /// Goes up each time the arrows are hidden and is never reset. A pending arrow timer that
+        /// remembers an older value is out of date and must not show them.
+        /// </summary>
+        private int _arrowHideCount;
+
         [SerializeField] private FrameAnimation _pitchAnim;
 
         [SerializeField] private Image _growupImage;
@@ -189,7 +195,7 @@
             base.OnDisable();
             _heartTween.Pause();
             ShadeImg.gameObject.SetActive(false);
-            ArrowsAnim.gameObject.SetActive(false);
+            HideArrows();
             // EggInfo is null if the window is disabled before the first request returns, so the
             // check guards the loop.
             for (int i = 0; EggInfo != null && i < EggInfo.Slot.Count; i++)
@@ -315,18 +321,22 @@
 
         private void OnSmashEgg()
         {
-            // Each smash left plays the click and pitch animations and hides the arrows for two
-            // seconds. It also shows two property value items from the pool. E.g. with a smash
-            // count of 3, the fourth click opens the egg.
+            // Each smash left plays the click and pitch animations and hides the arrows until two
+            // seconds pass without another click. It also shows two property value items from the
+            // pool. E.g. with a smash count of 3, the fourth click opens the egg.
             if (_canSmashTimes > 0)//砸蛋
             {
-                ArrowsAnim.gameObject.SetActive(false);
-                ArrowsAnim.DOPause();
+                HideArrows();
+                // Copied to a local so the timer compares against this click's own hide.
+                int hideCount = _arrowHideCount;
                 ClickAnimation.gameObject.SetActive(true);
                 ClickAnimation.Play();
                 StartPitchAnim();
                 //几秒点击后箭头显示
-                TimerWheel.AddUiTimer(2F, ArrowShow);
+                TimerWheel.AddUiTimer(2F, () =>
+                {
+                    ArrowShow(hideCount);
+                });
                 var value = _freeList.Alloc();
                 var value2 = _freeList.Alloc();
                 value.Display(PropertyType.Attack, 1, 1);
@@ -335,6 +345,8 @@
             }
             else//打开蛋
             {
+                // The egg takes no more clicks, so the arrows must not invite any.
+                HideArrows();
                 // Blocking clicks here means the boom effect and the smash request run only once.
                 _eggIcon.raycastTarget = false;
                 var effectObj = WindowManager.HomePage.GetEffect(HomePage.EffectType.EggBoom);
@@ -396,8 +408,27 @@
             InstallPanel.Instance.ShowAsync(icon, dragonCfg.Name, (uint)AppType.Breed, msg.Info.DragonId, msg.Info.CfgId);
         }
 
-        private void ArrowShow()
-        {
+        /// <summary>
+        /// Hides the arrows and puts every arrow timer that is still waiting out of date.
+        /// </summary>
+        private void HideArrows()
+        {
+            _arrowHideCount++;
+            ArrowsAnim.gameObject.SetActive(false);
+            ArrowsAnim.DOPause();
+        }
+
+        /// <summary>
+        /// Timer callback; hideCount is the value of _arrowHideCount when the timer was started.
+        /// </summary>
+        private void ArrowShow(int hideCount)
+        {
+            // The arrows were hidden again since: by a newer click, the opening or OnDisable.
+            if (hideCount != _arrowHideCount)
+            {
+                return;
+            }
+
             ArrowsAnim.gameObject.SetActive(true);
             ArrowsAnim.DOPlay();
         }
